GetValidIPAddress returns a plain string whether the camera has just answered a ping on that address or the address is merely a stored one accepted without any ping. Code that builds a connection from the result cannot tell a verified address from a guess. Callers should be able to ask the camera data whether the last chosen address is confirmed, unconfirmed, or not chosen at all, and asking must not send any network traffic itself. Copies of the camera data should report the same answer as their source. Address selection and the returned strings stay as they are.

GetValidIPAddress picks an address in two quite different ways. First it pings: IPv4AddressFirst directly, and other candidates through IsValidWiredIPAddress. If isNeedValidCheck is false, it can then accept stored addresses without any ping, as the comment above that block says. Both ways put their choice in the same private string, enableIPAddress, and nothing records which way was taken. I know that callers build a host name straight from the returned string, so for them a guess and a verified address look identical.

A caller can already pass isNeedValidCheck, but that changes the lookup instead of describing it: the unpinged candidates are no longer accepted, and a caller that is happy with a best guess loses it. What is missing is information, not another selection rule. So I keep the selection as it is and expose a read-only ValidIPAddressStatus with three values: None, Unconfirmed and Confirmed.

I considered changing the return type or adding an out parameter. Either would touch the signature that existing callers use, and most of them probably only want the string. A property next to enableIPAddress fits better, since the class already keeps the result of the last lookup as state. The getter reads only two private values and never calls GetValidIPAddress, so checking the status cannot start a ping. The price is that it describes the last choice and not the present moment, which the comment inside the getter states.

I do not store the three-way status directly, because every place that accepts an unpinged address would then have to set it, and one could easily be forgotten. Instead I store one boolean, isEnableIPAddressAnswered, and derive the rest: an empty enableIPAddress means None, otherwise the flag decides between Confirmed and Unconfirmed. Only the two places where a ping succeeds have to raise the flag, and the unpinged block needs no new statement, only a comment that explains why it leaves the flag alone. The flag is lowered where the timer and the stored address are reset before probing.

In IsValidWiredIPAddress I raise the flag as soon as the ping succeeds, before the wired test. The wired branch stores the address, and the other branch stores it only if enableIPAddress is still empty. In both cases a host has answered. If an earlier candidate already occupies the field, that one must also have answered, because the field is cleared at the start of the probe. So a camera that answers on a wireless address reports Confirmed: the status is about reachability, not about whether the link is wired.

Take IPv4AddressFirst set to 192.168.0.10. If it answers, the method returns "192.168.0.10" today and the caller learns nothing more; with the change the string is the same and the status is Confirmed. If it stays silent, no other candidate answers and isNeedValidCheck is false, the unpinged block finds IPv4AddressFirst non-empty and uses it, so the string is again "192.168.0.10". Today the two outcomes cannot be told apart, whereas now the second one reads Unconfirmed.

The copy constructor needs attention because it copies enableIPAddress along with its timestamp. Without the flag, a copy of a camera with a verified address would hold the same address and yet claim Unconfirmed, so the flag is copied too. A freshly constructed object needs nothing extra: a boolean starts as false, and with no address chosen the status is None in any case. A call that reuses the recent result without probing never reaches the reset, so the status continues to describe the address it returns.

A test should pin down None on a new object, Confirmed after IPv4AddressFirst answers, Confirmed when the only answering address fails the wired test, and Unconfirmed when every ping fails and a stored address is used. It should also check that a later lookup with no answer does not keep an old Confirmed, and that a copy reports what its source reports. PingCmd is called statically, so these cases probably need a reachable and an unreachable address instead of a substitute.

@@ -158,6 +158,37 @@
         private DateTime getValidIPAddressTime { get; set; }
         /// <summary>地問い合わせが有効となっているIPアドレス</summary>
         private string enableIPAddress { get; set; }
+        /// <summary>有効となっているIPアドレスがPingに応答したかのフラグ</summary>
+        private bool isEnableIPAddressAnswered { get; set; }
+        /// <summary>
+        /// 有効となっているIPアドレスの確認状態列挙値
+        /// </summary>
+        public enum ValidIPAddressStatusType
+        {
+            /// <summary>IPアドレス未選択</summary>
+            None = 0,
+            /// <summary>Ping応答を確認せずに選択</summary>
+            Unconfirmed = 1,
+            /// <summary>Ping応答を確認して選択</summary>
+            Confirmed = 2,
+        }
+        /// <summary>直前のGetValidIPAddressで選択したIPアドレスの確認状態</summary>
+        /// <remarks>参照してもPingは送信しません</remarks>
+        public ValidIPAddressStatusType ValidIPAddressStatus
+        {
+            get
+            {
+                // This describes the last choice, not the present moment. None is returned before
+                // the first lookup and after a lookup in which no address qualified.
+                if (string.IsNullOrEmpty(this.enableIPAddress))
+                {
+                    return ValidIPAddressStatusType.None;
+                }
+                return this.isEnableIPAddressAnswered ?
+                        ValidIPAddressStatusType.Confirmed
+                      : ValidIPAddressStatusType.Unconfirmed;
+            }
+        }
         /// <summary>コンフィグレーションファイルに設定されているユーザー</summary>
         public AppData.CommonUserID UserID { get; set; }
         /// <summary>ユーザー</summary>
@@ -448,6 +479,8 @@
             // seconds of a probe reuses that result without pinging.
             this.getValidIPAddressTime = data.getValidIPAddressTime;
             this.enableIPAddress = data.enableIPAddress;
+            // The flag belongs to the chosen address, so the copy reports the same status.
+            this.isEnableIPAddressAnswered = data.isEnableIPAddressAnswered;
             this.User = data.UserOriginal;
             this.ProfileQStatus = data.ProfileQStatus;
             this.UserID = data.UserID;
@@ -493,7 +526,8 @@
 
             // The timer and the stored address are reset before probing. The 10-second window
             // therefore counts from the start of this probe, and the helpers fill enableIPAddress
-            // from scratch.
+            // from scratch. The answered flag is reset with them.
+            this.isEnableIPAddressAnswered = false;
             this.getValidIPAddressTime = DateTime.Now;
             this.enableIPAddress = string.Empty;
             // cfgからカメラのIPv4アドレスを取得できているなら、
@@ -502,6 +536,7 @@
             {
                 // そのアドレスを返す
                 this.enableIPAddress = IPv4AddressFirst;
+                this.isEnableIPAddressAnswered = true;
                 return this.enableIPAddress;
             }
 
@@ -528,6 +563,8 @@
             // Without isNeedValidCheck, stored addresses are accepted without any ping, in this
             // order: IPv4AddressFirst, then IPv6Address (unless isOnlyIPv4), then AutoIP, then
             // IPv4Address.
+            // No candidate answered a ping when this point is reached, so the answered flag is
+            // still false and ValidIPAddressStatus reports an address chosen here as Unconfirmed.
             if (!isNeedValidCheck)
             {
                 if (!string.IsNullOrEmpty(this.IPv4AddressFirst))
@@ -749,6 +786,9 @@
             // counts as wired when IsWirelessIPv6Address is false.
             if (PingCmd.IsSendPing(ip, pingTime))
             { 
+                // Whichever branch runs, enableIPAddress ends up holding an address that has
+                // answered: this one, or an earlier candidate of the same probe.
+                this.isEnableIPAddressAnswered = true;
                 if ((CheckData.CheckAdressType(ip) && (!IsWirelessIPv4Address) && ip.Equals(this.IPv4Address))
                     || (!CheckData.CheckAdressType(ip) && (!IsWirelessIPv6Address)))
                 {
